A teacher can only bring a lesson list up to date by switching to another tab and back. Finishing a micro lesson returns to the main window with the micro-lesson lists as they were before, and a day list left open past midnight keeps showing yesterday. Please let F5 reload the tab being looked at, on both the VIP and the micro-lesson page, and reload the selected micro-lesson tab once the micro-lesson window closes. Holding F5 must not flood the service: at most one reload per second. Switching tabs should load what it loads today.

The lists on the two lesson pages are loaded from exactly one kind of trigger here: a selection change. The VIP handler checks that the event comes from VipLessonPage and then picks a load by SelectedIndex; the micro-lesson handler does the same for MicroLessonPage, choosing between the drafts tab and the published tab. If the selection does not change, neither handler does anything, so a teacher who stays on a tab has no way in these handlers to ask for fresh data.

The gap is most awkward around the micro-lesson window. The button handler hides the main window, blocks in ShowDialog, and shows the main window again when the dialog closes. Nothing after that asks for the lists again. Someone who has the drafts tab open, makes a micro lesson and closes the window comes back to the same selected tab, so no selection event follows, and the draft box gets no reload from this code. That is precisely the moment when the list is most likely to have changed.

The day list has a quieter version of the same problem. Every VIP tab other than index 2 asks for DateTime.Now formatted as yyyy-MM-dd, evaluated at the time of the tab switch. Say tab 0 is selected on 5 March 2024: the view model receives "2024-03-05". If the window is still open the next morning, that request has not been repeated. With the new lines, pressing F5 at that point runs the same branch again, computes the date afresh and passes "2024-03-06".

For the second example, take the drafts tab selected and the micro-lesson window closing normally. Under the present lines the sequence is ShowDialog returning, then MainWindow.Show, then the end of the try block. Under the new lines a reload follows Show, sees DraftsBoxTabItem.IsSelected as true, and calls UpdateMicroLessonDraftBox. With the published tab selected it calls UpdateMyPublishedMicroLessonsList(10, 0) instead, and with any other tab selected it does nothing, just as a tab switch does.

The choice of what to load already lives inside the two selection handlers, so the first step is to move each choice into a method of its own, ReloadVipLessonTab and ReloadMicroLessonTab. The handlers keep their e.Source checks and call those methods. The alternative of faking a refresh by setting SelectedIndex away and back would reuse the handlers untouched, but it would fire an extra load for the intermediate tab and make the page flicker. Copying the branches would leave two places to keep in step whenever a tab is added.

For the key itself I use the framework's NavigationCommands.Refresh, which carries F5 as its default gesture, and bind it on the control in the constructor. System.Windows.Input is already used for MouseButtonEventArgs, so nothing new has to be imported. A raw KeyDown handler would work too, but it would have to compare keys and mark the event handled by hand. The command also leaves room for a visible refresh button later, which could simply point to the same command. I add the binding after Init, when the named elements exist.

The command has to know which page the teacher is looking at, and IsVisible answers that. The two pages probably sit in separate tabs of an outer container, so normally only one of them is visible; if a layout ever shows both, both are reloaded, which is still the right meaning of refresh. When neither is visible, CanExecute is false and this control leaves F5 alone. The key also only reaches the binding when keyboard focus is somewhere inside the control, which is the usual state after clicking a tab or a list.

A held key repeats, and each repeat would start another load, each of which probably goes to a server. I therefore keep a Stopwatch and ignore a refresh that arrives less than one second after the last accepted one. A stopwatch is better than comparing DateTime.Now values, because a clock set backwards could otherwise block F5 for a long time. The very first press has to pass, which is why the check also asks whether the stopwatch is running. Presses at 0, 300 and 1100 milliseconds give a reload, nothing, and a reload.

That limit belongs only to the key. Tab switches call the reload methods directly, so quick switching loads each tab as before, and the reload after the micro-lesson window is never swallowed because F5 was pressed shortly earlier. For that last case I also do not test visibility: the micro-lesson page may be behind the VIP page when the dialog closes, and returning to it need not raise a selection change, so its selected tab should be fresh already.

I place the reload after MainWindow.Show rather than before it, so that the window is back even if loading is slow. Should the load throw, the surrounding try block catches it, as it does for a failure of the dialog itself. The F5 path has no such handler around it, which matches the selection handlers, where the same calls run unguarded.

There is one effect that users may notice. The published micro-lesson list is always requested with 10 and 0, which probably means ten entries from the first page. Someone who has paged further and presses F5 is likely to land at the beginning again, the same as after a tab switch. Similarly, if a day tab lets the teacher pick another date, F5 asks for today; whether such a picker exists still has to be checked. I accept both, since refresh then has a single meaning: do what opening this tab does.

The main window creates this control with its parameterless constructor, and that signature stays. A test should pin down that index 2 leads to the status-based load and other indexes to the current date, that F5 on the micro-lesson page touches only the selected tab, that two refreshes within a second give one load, and that closing the micro-lesson window reloads the selected micro-lesson tab even while the VIP page is in front.

@@ -2,7 +2,8 @@
  * Fills the teacher's main-window content with the logged-in user's avatar, rating image and
  * display name, and handles the settings menu, the lesson tab switches and the micro-lesson
  * window. User data comes from the UserManager singleton, settings from the Configs singleton, and
- * tab changes ask HoorayClientViewModel or the child lesson controls to reload their lists. Logout
+ * tab changes ask HoorayClientViewModel or the child lesson controls to reload their lists. F5
+ * reloads the tab on screen, and closing the micro-lesson window reloads the micro-lesson tab. Logout
  * signs out of NIM ClientAPI and RenbeVelExchange, clears the user's auto-login flag and saves
  * Configs. It then shuts the application down and launches a new copy of the executable on a
  * separate thread through reStart.
@@ -27,6 +28,12 @@
     /// </summary>
     public partial class MainWindowContentTeacherUserControl : UserControl
     {
+        // A held F5 key repeats, so refreshes closer together than this are ignored.
+        private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(1);
+
+        // Measures the time since the last accepted refresh; not running until the first one.
+        private readonly Stopwatch refreshStopwatch = new Stopwatch();
+
         public MainWindowContentTeacherUserControl()
         {
             InitializeComponent();
@@ -34,6 +41,9 @@
             // Init must run after InitializeComponent, because it writes into the named XAML
             // elements UserPhoto, UserRating and TextBlockUserName.
             Init();
+
+            // NavigationCommands.Refresh has F5 as its default key gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_OnExecuted, RefreshCommand_OnCanExecute));
         }
 
         /// <summary>
@@ -192,6 +202,69 @@
                 // reStart only accepts a one-element array, so the name is wrapped here.
                 Object[] appName = { processName };
                 thread.Start(appName);
+            }
+        }
+        #endregion
+
+        #region 刷新当前列表
+        /// <summary>
+        /// F5 is only taken while one of the two lesson pages is on screen.
+        /// </summary>
+        private void RefreshCommand_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.VipLessonPage.IsVisible || this.MicroLessonPage.IsVisible;
+        }
+
+        /// <summary>
+        /// Reloads the selected tab of the lesson page on screen.
+        /// </summary>
+        private void RefreshCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (refreshStopwatch.IsRunning && refreshStopwatch.Elapsed < MinRefreshInterval)
+            {
+                return;
+            }
+            refreshStopwatch.Restart();
+
+            if (this.VipLessonPage.IsVisible)
+            {
+                ReloadVipLessonTab();
+            }
+            if (this.MicroLessonPage.IsVisible)
+            {
+                ReloadMicroLessonTab();
+            }
+        }
+
+        /// <summary>
+        /// The tab at index 2 loads lessons filtered by
+        /// MyPublishedVipLessonUserControl.ClassStatusFlag. Every other tab loads the list for
+        /// today, formatted as a zero-padded year-month-day string.
+        /// </summary>
+        private void ReloadVipLessonTab()
+        {
+            if (this.VipLessonPage.SelectedIndex == 2)
+            {
+                HoorayClientViewModel.Instance.UpdateVipLessonListFromStatus(MyPublishedVipLessonUserControl.ClassStatusFlag);
+            }
+            else
+            {
+                HoorayClientViewModel.Instance.UpdateVipLessonList(DateTime.Now.ToString("yyyy-MM-dd"));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the drafts or the published list, whichever tab is selected.
+        /// </summary>
+        private void ReloadMicroLessonTab()
+        {
+            if (DraftsBoxTabItem.IsSelected)
+            {
+                MicroLessonDraftBoxUserControl.UpdateMicroLessonDraftBox();
+            }
+            else if (AlreadyPublishedLessonsTabItem.IsSelected)
+            {
+                MyPublishedMicroLessonUserControl.UpdateMyPublishedMicroLessonsList(10, 0);
             }
         }
         #endregion
@@ -227,6 +300,9 @@
                 Application.Current.MainWindow.Hide();
                 microLessonWindow.ShowDialog();
                 Application.Current.MainWindow.Show();
+                // The window may have changed the drafts or the published lessons, and no tab
+                // change follows that would reload them.
+                ReloadMicroLessonTab();
             }
             catch (Exception ex)
             {
@@ -243,19 +319,7 @@
             // VipLessonPage itself are handled.
             if (e.Source == this.VipLessonPage)
             {
-                // The tab at index 2 loads lessons filtered by
-                // MyPublishedVipLessonUserControl.ClassStatusFlag. Every other tab loads the list
-                // for today, formatted as a zero-padded year-month-day string.
-                if (this.VipLessonPage.SelectedIndex == 2)
-                {
-                    HoorayClientViewModel.Instance.UpdateVipLessonListFromStatus(MyPublishedVipLessonUserControl.ClassStatusFlag);
-                }
-                else
-                {
-                    DateTime dateTime = DateTime.Now;
-                    HoorayClientViewModel.Instance.UpdateVipLessonList(dateTime.ToString("yyyy-MM-dd"));
-
-                }
+                ReloadVipLessonTab();
             }
         }
 
@@ -268,14 +332,7 @@
             // draft box, the published tab reloads the published list, and other tabs do nothing.
             if (e.Source == this.MicroLessonPage)
             {
-                if (DraftsBoxTabItem.IsSelected)
-                {
-                    MicroLessonDraftBoxUserControl.UpdateMicroLessonDraftBox();
-                }
-                else if (AlreadyPublishedLessonsTabItem.IsSelected)
-                {
-                    MyPublishedMicroLessonUserControl.UpdateMyPublishedMicroLessonsList(10, 0);
-                }
+                ReloadMicroLessonTab();
             }
 
 
